Collecting a regular challenge reward through DashesRegularChallengeCollectCommand always starts the next challenge as soon as the list is refreshed. A caller that only wants to collect the reward and show the updated list has no way to say so, and the next challenge begins whether or not the moment is right.

Let the caller choose, for each collect, that the list is refreshed but the next challenge is not started, and give it the refreshed storage as the result. Existing calls must keep working unchanged and still start the next challenge. The choice must also hold when one command instance is used more than once.

Execute does three things in a fixed order: it collects the reward through PerformCollect, refreshes the challenge list, and starts the next challenge. The last two are tied together in Refresh, which chains StartNextChallenge directly after RefreshChallenges and stores the combined task. Nothing in the signature of Execute lets a caller stop after the refresh. A screen that wants to show the new list first therefore cannot use this command without also starting a challenge.

The choice has to reach two places, because Refresh is called from two places. Execute chains it after PerformCollect, and PerformCollect also passes it as a callback to IDashesCollectRewardsCommand. If only the chained call respected the choice, the callback could still start the next challenge while the collect command is running. So both calls have to receive the same value for one run of Execute.

I add a second Execute with a bool parameter, startNextChallenge, and let the existing two-argument Execute forward to it with true. An optional parameter on the existing method would be shorter, and ordinary calls would still compile. However, it changes the signature of the only entry point, and a place that passes Execute as a method group to a matching delegate type would stop compiling. The arena view controller gets this command from the command factory, so it is the most likely caller, and with an overload its call needs no attention.

The less obvious part is the cached task. Today _refreshTask is created by the first Refresh call and never cleared, so that the callback and the chained call share one run. The simplest version of the option would keep this single field and make the start step conditional. That works for one Execute, but it fails when the same instance is used again with the other value, because the second call would get the task that was built for the first choice.

Take an instance where the first call passes false and the second passes true. With one shared field, the first call caches a task that only refreshes. The second call then gets that finished task back, and the next challenge never starts although the caller asked for it. In the opposite order, the second caller asks only for a refresh but receives the storage from the earlier start. Neither is acceptable for an option that is chosen per call.

Clearing the field at the beginning of Execute would solve that too, but it changes more than is wanted. Today a second two-argument Execute on the same instance gets the same refresh-and-start task as the first, and clearing the field would make it refresh and start again. I keep that behaviour and use one cached task per choice instead: _refreshAndStartTask for the existing sequence and _refreshOnlyTask for the new one. The rename of the existing field is there because _refreshTask would be ambiguous beside its new neighbour. The registration is a plain RegisterType, so each Get from the factory probably returns a new instance and reuse is rare, but the result should be right in either case.

I pass startNextChallenge as an argument through PerformCollect and Refresh rather than storing it in a field next to _controller. The callback runs at some later time that the collect command decides. A field could by then have been overwritten by another Execute, whereas the lambda captures the value that belongs to its own run. Refresh itself becomes a small choice between RefreshAndStartNext and RefreshOnly.

For a concrete case, say RefreshInfo returns storage A and the start step returns storage B. Today Execute(controller, challengeModel) always ends with B. With the new code that same call still ends with B, and so does the three-argument call with true. Execute(controller, challengeModel, false) ends with A: the callback and the chained call both receive _refreshOnlyTask, so RefreshInfo is called once and StartNextChallenge is not called at all.

A challenge without an active reward keeps its current handling. PerformCollect yields DashesPopupResult.Error, and Execute still chains Refresh after it, now with the caller's choice. With false, such a call refreshes the list and starts nothing. RefreshOnly needs no stop token of its own, because no step follows the refresh inside it, and the outer chain in Execute still uses controller.StopToken. A failed refresh stays cached in _refreshOnlyTask, just as a failed sequence stays cached in the existing field.

A test should use a fake collect command that invokes its callback, and count the calls to RefreshInfo and to the start command. With two arguments it should see one of each and get B, and with false it should see one refresh, no start, and get A. A third case should call Execute on one instance first with false and then with true, and check that the second call does start the next challenge. The comments on the class and on the cached field also need to change, since both describe a single shared task.

@@ -1,9 +1,10 @@
 /*
- * Collects the reward of one regular challenge, then refreshes the challenge list and starts the
- * next challenge. Execute remembers the controller and runs PerformCollect, which hands the reward
- * to IDashesCollectRewardsCommand. It then chains Refresh after it on the controller's stop token.
- * The collect command also gets Refresh as a callback, so Refresh caches its task in _refreshTask
- * and both callers share one refresh-and-start run.
+ * Collects the reward of one regular challenge, then refreshes the challenge list and, unless the
+ * caller opts out, starts the next challenge. Execute remembers the controller and runs
+ * PerformCollect, which hands the reward to IDashesCollectRewardsCommand. It then chains Refresh
+ * after it on the controller's stop token. The collect command also gets Refresh as a callback, so
+ * the task is cached and both callers share one run. There is one cached task per choice:
+ * _refreshAndStartTask and _refreshOnlyTask.
  */
 using System.Threading.Tasks;
 using SF.Common;
@@ -26,10 +27,18 @@
         private IControllerBase _controller;
         
         /// <summary>
-        /// Created by the first Refresh call and never cleared in this class, so any later call on
-        /// the same instance, including a second Execute, gets this same task.
+        /// Created by the first Refresh call that starts the next challenge and never cleared in this
+        /// class, so any later such call on the same instance, including one from a second Execute,
+        /// gets this same task.
         /// </summary>
-        private Task<DashesRegularChallengesStorage> _refreshTask;
+        private Task<DashesRegularChallengesStorage> _refreshAndStartTask;
+
+        /// <summary>
+        /// The same for Refresh calls that leave the next challenge alone. It is kept apart so that
+        /// an Execute never gets a task that was built for the other choice.
+        /// </summary>
+        private Task<DashesRegularChallengesStorage> _refreshOnlyTask;
+
         public DashesRegularChallengeCollectCommand(ICommandFactory commandFactory, IDashesRegularChallengesService regularChallengesService)
         {
             _commandFactory = commandFactory;
@@ -38,13 +47,22 @@
  
         public Task<DashesRegularChallengesStorage> Execute(IControllerBase controller, DashesRegularChallengeModel challengeModel)
         {
+            return Execute(controller, challengeModel, true);
+        }
+
+        /// <summary>
+        /// With startNextChallenge set to false the challenge list is only refreshed, and the result
+        /// is the refreshed storage instead of the one from the start command.
+        /// </summary>
+        public Task<DashesRegularChallengesStorage> Execute(IControllerBase controller, DashesRegularChallengeModel challengeModel, bool startNextChallenge)
+        {
             _controller = controller;
             return Observable
-                .FromAsync(() => PerformCollect(challengeModel))
-                .Then(_ => Refresh(), controller.StopToken);
+                .FromAsync(() => PerformCollect(challengeModel, startNextChallenge))
+                .Then(_ => Refresh(startNextChallenge), controller.StopToken);
         }
 
-        private Task<DashesPopupResult> PerformCollect(DashesRegularChallengeModel challengeModel)
+        private Task<DashesPopupResult> PerformCollect(DashesRegularChallengeModel challengeModel, bool startNextChallenge)
         {
             // A challenge without an active reward never reaches the collect command; the caller
             // gets DashesPopupResult.Error, and Execute still chains Refresh after this result.
@@ -63,20 +81,31 @@
                 _regularChallengesService.ChallengesStorage.TotalCount);
             
             return _commandFactory.Get<IDashesCollectRewardsCommand>()
-                .Execute(_controller, parameters, async () => await Refresh());
+                .Execute(_controller, parameters, async () => await Refresh(startNextChallenge));
         }
 
-        private Task<DashesRegularChallengesStorage> Refresh()
+        private Task<DashesRegularChallengesStorage> Refresh(bool startNextChallenge)
         {
-            _refreshTask = _refreshTask ?? Observable
+            return startNextChallenge ? RefreshAndStartNext() : RefreshOnly();
+        }
+
+        private Task<DashesRegularChallengesStorage> RefreshAndStartNext()
+        {
+            _refreshAndStartTask = _refreshAndStartTask ?? Observable
                 .FromAsync(RefreshChallenges)
                 .Then(StartNextChallenge, _controller.StopToken);
-            return _refreshTask;
+            return _refreshAndStartTask;
         }
         
         private Task<DashesRegularChallengesStorage> RefreshChallenges()
         {
             return _regularChallengesService.RefreshInfo();
+        }
+
+        private Task<DashesRegularChallengesStorage> RefreshOnly()
+        {
+            _refreshOnlyTask = _refreshOnlyTask ?? RefreshChallenges();
+            return _refreshOnlyTask;
         }
 
         /// <summary>
